Reading numbers and dates back from the metadata store is fragile. Values are written as invariant-culture text but parsed under whatever culture the thread has, so a stored negative number can fail to load. Each numeric read also looks the value up twice, and a row that vanishes in between causes a confusing error. When stored text is unusable, the exception never says which key is at fault.

Stored numbers should read back the same under any culture, from a single lookup. Errors should name the key and expected type, keeping today's exception types. Missing keys still give null, and the stored format must not change.

The numeric setters and getters are meant to be two halves of one conversion, but they do not agree on the rules. Each setter for int, uint and long calls ToString with CultureInfo.InvariantCulture, so the text that reaches the string SetValue is independent of the machine. The getters call int.Parse, uint.Parse and long.Parse with only the text, which means the current culture decides what counts as a sign. The writing side is right, and the reading side is where the work belongs.

For plain digits the mismatch is harmless, which is why it is easy to overlook. It matters for negative numbers. Take a stored value of -5 and a thread whose culture uses "~" as its NegativeSign. The setter still writes "-5", yet int.Parse looks for "~" and throws FormatException on text that this same class produced. With an invariant parse, the getter returns -5 there, as it does everywhere else.

The second weakness is in the shape of the getters. Each one evaluates GetValue(key) once to compare it with null and again to obtain the text to parse. GetValue probably goes to the database every time, so a successful read costs two queries. Worse, the two answers need not match: if another user of the table removes the row in between, the second call yields null and Parse throws ArgumentNullException, although null is the documented answer for a missing key.

The third weakness is diagnostic. If the text under a key such as "SyncCount" is "12abc", GetValueAsInt throws a FormatException straight from int.Parse, and nothing in it mentions "SyncCount". In a table that holds many unrelated keys, that leaves whoever reads the error guessing which row to repair. The key is in hand at the moment of failure, so the getter is the right place to attach it.

All three problems sit in the same expression, repeated for three types, so I prefer one shared read path to three separate repairs. ReadNumber takes the key and the parse method of the target type, reads the text into a local once, returns null if there is none, and otherwise parses with NumberStyles.Integer and the invariant culture. The three public getters shrink to a call naming their type, and they can no longer drift apart.

NumberStyles.Integer is a deliberate choice, because it is the style the one-argument Parse methods use already. Leading and trailing white space and a leading sign therefore remain acceptable, and thousands separators or decimal points remain unacceptable. Only the source of the sign symbols changes. A stricter style might look tidier, but it could reject text that someone stored through the string setter and that loads today.

I also route the setters through a small FormatNumber helper that sits beside ReadNumber. Its output is the same as now: a null format with the invariant culture is the general format, so 42 still becomes "42" and -5 still becomes "-5". Existing rows need no conversion, and the benefit is that the two directions of the conversion stand next to each other, where a future change to one is hard to make without noticing the other.

For errors, I catch FormatException and OverflowException separately and throw a new exception of the same type with the original as its inner exception. Wrapping both in some repository-specific type would be neater on paper, but a caller that catches either type today would stop catching it. So "12abc" read as an int still gives FormatException, now with the message "The value stored under the key 'SyncCount' is not a valid Int32." The text 2147483648, one above the int maximum, still gives OverflowException with the same kind of message.

I leave the offending text itself out of the message. The table accepts arbitrary strings, and a numeric getter can be pointed at the wrong key by mistake, in which case echoing the content would copy something unrelated into whatever records the exception. The key and the expected type are enough to find the row and see what is wrong with it.

GetValueAsDateTime builds on GetValueAsLong, so it gains the single lookup, the invariant parse and the named key for text that is not a long. It has a failure of its own, though: a valid long that is not a valid tick count. A stored "-1" passes the long parse, and then new DateTime(-1) throws ArgumentOutOfRangeException about its ticks argument, again with no hint of the key. I check the number against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and throw the same exception type with the key in the message. Its ParamName becomes "key" instead of "ticks", which fits better, since key is the argument the caller actually passed.

Both range limits are themselves valid. Ticks 0 must still read back as DateTime.MinValue, as the existing comment promises, and DateTime.MaxValue.Ticks must read back as DateTime.MaxValue, so the comparisons are strict. The Kind of the result remains Unspecified, because the value is still built from ticks alone. Recording the Kind would need a different stored form, and that is a separate decision.

One input moves in the opposite direction. Under the "~" culture, text stored by hand as "~5" through the string setter parses as -5 today, and it will be rejected with a FormatException instead. I accept that: the numeric setters never write such text, and its meaning already depends on which thread happens to read it. The public signatures do not move, so the SQLite context that constructs this repository from its connection, and the factory that resolves it by type, are unaffected.

The header comment says the numeric getters parse that text back, which is true but omits the part that now matters, so I extend it with the culture, the single read and the key in the error. The comment in GetValueAsInt describes exceptions coming directly from int.Parse, and it needs to say that they carry the key. The tick explanation in the DateTime getter still holds and stays beside the constructor call it explains.

Tests should set a current culture with an unusual NegativeSign, store -5 as an int and as a long, and expect the same numbers back. They should pin null for a missing key on every getter, FormatException for "12abc" and OverflowException for 2147483648 as an int and -1 as a uint, each with the key in the message and an inner exception present. For dates, round trips of both range limits belong there, together with ArgumentOutOfRangeException for a stored "-1". A check that the stored text for 42 is exactly "42" guards the format.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs in the MetaData table, one row per key. Numeric and DateTime
  * setters turn their value into invariant-culture text and funnel into the string SetValue, which
- * inserts a missing key, skips an unchanged value and otherwise updates the row; the numeric
- * getters parse that text back.
+ * inserts a missing key, skips an unchanged value and otherwise updates the row. The numeric and
+ * DateTime getters read the row once and parse that text with the same invariant culture; text
+ * that does not fit the requested type raises an exception that names the key.
  */
 using System;
 using System.Data.Common;
@@ -57,34 +58,35 @@
 
         public void SetValue(string key, int value)
         {
-            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+            SetValue(key, FormatNumber(value));
         }
 
         public void SetValue(string key, uint value)
         {
-            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+            SetValue(key, FormatNumber(value));
         }
 
         public void SetValue(string key, long value)
         {
-            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+            SetValue(key, FormatNumber(value));
         }
 
         public int? GetValueAsInt(string key)
         {
-            // Returns null when the key is missing; otherwise int.Parse throws FormatException or
-            // OverflowException if the stored text is not a valid int.
-            return (GetValue(key) != null) ? int.Parse(GetValue(key)) : (int?)null;
+            // Returns null when the key is missing; otherwise throws FormatException or
+            // OverflowException, with the key in the message, if the stored text is not a valid
+            // int. The other numeric getters behave the same way for their own type.
+            return ReadNumber<int>(key, int.Parse);
         }
 
         public uint? GetValueAsUInt(string key)
         {
-            return (GetValue(key) != null) ? uint.Parse(GetValue(key)) : (uint?)null;
+            return ReadNumber<uint>(key, uint.Parse);
         }
 
         public long? GetValueAsLong(string key)
         {
-            return (GetValue(key) != null) ? long.Parse(GetValue(key)) : (long?)null;
+            return ReadNumber<long>(key, long.Parse);
         }
 
         /// <summary>
@@ -110,10 +112,20 @@
         {
             var time = GetValueAsLong(key);
 
+            if (time == null)
+                return null;
+
+            // A valid long can still lie outside the ticks a DateTime can hold. Both limits are
+            // valid moments themselves.
+            if (time.Value < DateTime.MinValue.Ticks || time.Value > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), DescribeInvalidValue(key, typeof(DateTime)));
+            }
+
             // Values are written as DateTime.Ticks, so new DateTime(ticks) restores the same
             // moment but with Kind Unspecified; for example, ticks 0 reads back as
             // DateTime.MinValue.
-            return time != null ? new DateTime(time.Value) : (DateTime?) null;
+            return new DateTime(time.Value);
         }
 
         public void SetValue(string key, DateTime value)
@@ -124,6 +136,46 @@
         public void CompressDatabase()
         {
             Connection.Execute("VACUUM;");
+        }
+
+        /// <summary>
+        /// Turns a number into the text that is stored for it. ReadNumber parses with the same
+        /// culture, so a stored number reads back whatever culture the thread runs under.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text stored under the key once and parses it, or returns null when there is
+        /// none. Parse errors keep their type but get a message that names the key.
+        /// </summary>
+        private T? ReadNumber<T>(string key, Func<string, NumberStyles, IFormatProvider, T> parse) where T : struct
+        {
+            string text = GetValue(key);
+
+            if (text == null)
+                return null;
+
+            try
+            {
+                return parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(key, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(key, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(string key, Type expectedType)
+        {
+            // The stored text is left out on purpose: the key may hold something unrelated.
+            return "The value stored under the key '" + key + "' is not a valid " + expectedType.Name + ".";
         }
 
         private MetaDataEntity GetByKey(string key)
